Every quantity typed into the BOM window is written to the database at once, and there is no way back. Someone who overwrites a few quantities by mistake has to remember the old values and retype them. The window already keeps the BOM as it was on opening, but closing does nothing with it.

When the user presses the close button and the BOM really differs from its opening state, list the differences and let them keep the changes, go back to the opening state, or stay in the window. Components not touched in this window must be left alone. The select button keeps closing without a question.

The close handler looks like the start of something that never got finished. When m_bChangeYn is true it walks m_OrgTable and m_SaveTable in a nested loop, compares pcode values, and then has an empty body. The window closes whatever the comparison says. The comment under the loop states the real behaviour: every change was already written when its cell changed, so closing cannot discard anything.

The snapshot needed for a way back is already there. m_OrgTable holds all BOM rows of the parent for the current type and seq, taken on load before anything is changed. m_SaveTable is no use for this comparison, because it only holds the rows of the component saved last. So the loop could not have worked even with a body: its right-hand side knows about one product, while the user may have changed ten.

Two designs come to mind. One holds changes in memory and writes them on a save step. That would turn the immediate write into something else and would affect every caller that relies on the BOM being current once the window is gone. The other keeps immediate writes and undoes them by writing again. I choose the second: it leaves normal saving exactly as it is and only adds work when the user asks for it.

The next question is what to compare. Comparing the whole snapshot with the whole current BOM is simple but risky, because a colleague may have changed another component of the same parent meanwhile, and going back would wipe out that work. So BomListSave records the code of each component it writes successfully in m_hsEditedCodes, and GetBomDiffs looks only at those codes. The early return for a quantity of zero or less on a product that is not in the BOM happens before that point, so it records nothing.

GetBomDiffs reads the current rows afresh and pairs them with the snapshot by pscode. A component missing on both sides is skipped, and so is one whose quantity and storehouse are equal on both sides. That makes the question depend on the net result and not on m_bChangeYn, which only says that some write took place.

Take component 57 stored with quantity 2, and product 60 not in the BOM. The user sets 57 to 5 and 60 to 1, then presses close. Under the present code the loop runs, does nothing, and the BOM stays at 57 with 5 and 60 with 1. With the new code the question lists 60 as added with 1 and 57 as changed from 2 to 5. Answering no deletes 60, writes 2 back to 57, and closes. Answering yes closes with both changes in place, and cancel leaves the window open.

Now take the same component going from 2 to 5 and back to 2. m_bChangeYn is true, yet the stored quantity equals the snapshot, so the list is empty and the window closes without asking. I want that, because a question that appears when nothing differs soon gets clicked away unread.

The storehouse needs care. UpdateRow writes scode along with the quantity, and the grid value falls back to 1 when the stored one is empty. A row that had an empty scode therefore gets 1 on its first save. If I compared the raw values, typing a quantity and typing it back would still look like a difference. GetStoredScode reads an empty value as 1 on both sides, which matches that default.

Going back cannot simply feed the old quantity through BomListSave. That method treats zero as a delete and does nothing for a negative quantity on a component that is no longer stored, so an unusual snapshot row would not come back as it was. RestoreComponent calls the row operations directly: delete when the snapshot has no row, update when a row is still stored, insert otherwise. For this InsertRow, UpdateRow and DeleteRow take the component code and values in place of a grid row. This also matters because the active filters may have hidden the product from the grid, so there may be no grid row to pass.

An insert while going back still has to respect the loop rule. Between the deletion and the restore, someone may have put the parent under that very component. The two checks in front of the insert therefore move into CanAddComponent, unchanged in order and messages, and both the normal save and the restore use it. Products that were added here are deleted first, so they are gone before anything is inserted again. A re-inserted row keeps its original data_creator, while data_updater is the login user. Other columns of a re-inserted row probably get their defaults from GetNewRow; whether the table has any that matter still has to be checked.

Failures must not be swallowed. If one component cannot be restored, the others are still attempted, then a message appears, the list is queried again and the window stays open. The next press of close lists what still differs, and keeping it is always possible, so nobody gets trapped. If the snapshot or the current rows cannot be read when the question is due, the window closes as it does today. HideEditor runs before the restore so that a half-typed value is not committed after the old one is back, and the differences are worked out again at that moment in case something was committed while the question was on screen.

The question belongs to the close button alone. btnSelect_Click also closes the window, but pressing it reads as accepting the result, so it goes on closing silently. Closing from the title bar probably does not pass through the button handler and so keeps the changes as well. Esc probably does go through the close button and would then get the question. In the message box cancel is the answer that stays, so a second Esc does no harm.

Callers build this window, show it and then read m_bChangeYn to decide whether to refresh their tree. I leave the flag true even after a full restore. The worst outcome is one refresh that was not needed, whereas clearing it could hide a partial restore, or writes that changed data_updater. The constructor and the property stay as they are, so those callers compile and run as before.

A test against a scratch database should pin the cases that differ: an added, a changed and a deleted component each returning to the opening state; a quantity typed and typed back giving no question; an empty scode not counted as a difference; and a component changed from elsewhere surviving the restore. One more should place the parent under the deleted component before going back, and check that the insert is refused, the window stays open and the other components are still restored. The ordinary save path deserves a run too, since its loop check and row operations now have new signatures but should give the same rows.

@@ -6,7 +6,9 @@
  * builds the SQL from GetSqlSelect and the filter controls before SetBomList copies stored
  * quantities into the rows. CellValueChanged passes the edited row to BomListSave, which deletes,
  * updates or inserts the BOM row. Before an insert it walks up the parent chain so that a product
- * never becomes a component of its own ancestor.
+ * never becomes a component of its own ancestor. The close button compares the components edited
+ * here with the snapshot taken on load and, when they differ, offers to keep the changes, to
+ * restore the snapshot or to stay in the window.
  */
 using System;
 using System.Data;
@@ -56,6 +58,7 @@
         DataTable m_SaveTable;
         /// <summary>
         /// Snapshot of the parent's BOM rows, taken once on load before any edit in this window.
+        /// GetBomDiffs compares against it and RestoreOrgBom writes its values back.
         /// </summary>
         DataTable m_OrgTable;
 
@@ -86,18 +89,25 @@
 
         /// <summary>
         /// Set by TreeDataTableSet_Parent when the candidate component is found among the parent's
-        /// ancestors. BomListSave resets it before each walk.
+        /// ancestors. CanAddComponent resets it before each walk.
         /// </summary>
         bool m_ParentFlag;
         // Products whose parents TreeDataTableSet_Parent has already walked.
         HashSet<int> m_hsParentVisited = new HashSet<int>();
+
+        /// <summary>
+        /// Codes of the components that BomListSave has written in this window. Only these are
+        /// compared and restored, so changes made elsewhere to other components are left alone.
+        /// </summary>
+        HashSet<string> m_hsEditedCodes = new HashSet<string>();
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Becomes true after any successful insert, update or delete and is never reset here, so a
-        /// caller can tell afterwards whether the BOM changed.
+        /// caller can tell afterwards whether the BOM changed. It stays true after the opening
+        /// state was restored, because that writes rows too.
         /// </summary>
         public bool m_bChangeYn { get; set; }
 
@@ -323,21 +333,10 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (this.m_bChangeYn)
-            {
-                foreach (DataRow nRowO in this.m_OrgTable.Rows)
-                {
-                    for (int i = 0; i < this.m_SaveTable.Rows.Count; i++)
-                    {
-                        if (nRowO["pcode"].ToString() == this.m_SaveTable.Rows[i]["pcode"].ToString())
-                        {
-
-                        }
-                    }
-                }
-            }
-
-            // Nothing is saved on close; every change was already written when its cell changed.
+            // Every change was already written when its cell changed, so keeping them needs no
+            // work here. ConfirmClose writes only when the user wants the opening state back.
+            if (!this.ConfirmClose()) { return; }
+
             this.Close();
         }
 
@@ -809,35 +808,230 @@
         /// </summary>
         private void OrgDataTable()
         {
+            m_OrgTable = this.GetBomRows();
+        }
+
+        /// <summary>
+        /// Overload taking a component code: loads the BOM rows for the parent with that component
+        /// into m_SaveTable. The row count decides between insert and update or delete.
+        /// </summary>
+        private void LoadDataTable(string _sPscode)
+        {
+            m_SaveTable = this.GetBomRows(_sPscode);
+        }
+
+        /// <summary>
+        /// Reads the stored BOM rows of this parent, type and seq, limited to one component when a
+        /// code is given.
+        /// </summary>
+        private DataTable GetBomRows(string _sPscode = null)
+        {
             string sSql = string.Empty;
 
             sSql = "SELECT * FROM " + m_sMainTable + " AS a";
 
             sSql += " WHERE";
             sSql += " a.bomtype = " + ((int)m_BomType).ToString();
-            sSql += " and a.pcode = " + m_PCode;
+            sSql += " AND a.pcode = " + m_PCode;
             sSql += " AND a.seq = " + m_iSeq.ToString();
-
-            m_OrgTable = GVar.Db.GetDataTable(sSql);
-        }
-
-        /// <summary>
-        /// Overload taking a grid row: loads the BOM rows for the parent with that row's product as
-        /// component. BomListSave uses the row count to choose between insert, update and delete.
-        /// </summary>
-        private void LoadDataTable(DataRow _nRow)
-        {
-            string sSql = string.Empty;
-
-            sSql = "SELECT * FROM " + m_sMainTable + " AS a";
-
-            sSql += " WHERE";
-            sSql += " a.bomtype = " + ((int)m_BomType).ToString();
-            sSql += " and a.pcode = " + m_PCode;
-            sSql += " and a.pscode = " + _nRow["code"]?.ToString();
-            sSql += " AND a.seq = " + m_iSeq.ToString();
-
-            m_SaveTable = GVar.Db.GetDataTable(sSql);
+            if (_sPscode != null)
+            {
+                sSql += " AND a.pscode = " + _sPscode;
+            }
+
+            return GVar.Db.GetDataTable(sSql);
+        }
+
+        /// <summary>
+        /// One component whose stored row differs from the snapshot. OrgRow is null when it was
+        /// added in this window, CurRow is null when it was removed.
+        /// </summary>
+        private class BomDiff
+        {
+            public string PsCode;
+            public DataRow OrgRow;
+            public DataRow CurRow;
+        }
+
+        private DataRow FindBomRow(DataTable _dtBom, string _sPscode)
+        {
+            return _dtBom.Rows.Cast<DataRow>().FirstOrDefault(r => r["pscode"].ToString() == _sPscode);
+        }
+
+        private double GetStoredQty(DataRow _nRow)
+        {
+            return GMod.ConvertToDouble(_nRow["qty"].ToString());
+        }
+
+        /// <summary>
+        /// Storehouse of a BOM row. An empty one counts as 1, the same default as in GetSqlSelect.
+        /// </summary>
+        private double GetStoredScode(DataRow _nRow)
+        {
+            string sScode = _nRow["scode"].ToString();
+            return sScode == string.Empty ? 1 : GMod.ConvertToDouble(sScode);
+        }
+
+        /// <summary>
+        /// Compares the components edited here with the snapshot. A value that was changed and
+        /// changed back is no difference. Returns null when either side could not be loaded.
+        /// </summary>
+        private List<BomDiff> GetBomDiffs()
+        {
+            var diffs = new List<BomDiff>();
+            if (m_hsEditedCodes.Count == 0) { return diffs; }
+            if (m_OrgTable == null) { return null; }
+
+            DataTable curTable = this.GetBomRows();
+            if (curTable == null) { return null; }
+
+            foreach (string sPscode in m_hsEditedCodes)
+            {
+                DataRow orgRow = this.FindBomRow(m_OrgTable, sPscode);
+                DataRow curRow = this.FindBomRow(curTable, sPscode);
+
+                if (orgRow == null && curRow == null) { continue; }
+                if (orgRow != null && curRow != null
+                    && this.GetStoredQty(orgRow) == this.GetStoredQty(curRow)
+                    && this.GetStoredScode(orgRow) == this.GetStoredScode(curRow)) { continue; }
+
+                diffs.Add(new BomDiff { PsCode = sPscode, OrgRow = orgRow, CurRow = curRow });
+            }
+
+            return diffs;
+        }
+
+        /// <summary>
+        /// Builds the question shown on close. At most ten components are listed by name; the rest
+        /// are only counted.
+        /// </summary>
+        private string GetBomDiffText(List<BomDiff> _diffs)
+        {
+            const int iMaxLine = 10;
+            List<BomDiff> listed = _diffs.Take(iMaxLine).ToList();
+
+            // The grid filters may hide an edited product, so the names are read from product_m.
+            string sSql = "SELECT a.code, a.code1, a.name FROM product_m AS a";
+            sSql += " WHERE a.code IN (" + string.Join(", ", listed.Select(d => d.PsCode)) + ")";
+            DataTable dtName = GVar.Db.GetDataTable(sSql);
+
+            var sbText = new System.Text.StringBuilder();
+            sbText.Append("이 창에서 변경된 구성품이 " + _diffs.Count.ToString() + "건 있습니다.\n\n");
+
+            foreach (BomDiff diff in listed)
+            {
+                DataRow nameRow = dtName == null ? null
+                    : dtName.Rows.Cast<DataRow>().FirstOrDefault(r => r["code"].ToString() == diff.PsCode);
+                string sName = nameRow == null ? diff.PsCode
+                    : nameRow["code1"].ToString() + " " + nameRow["name"].ToString();
+
+                if (diff.OrgRow == null)
+                {
+                    sbText.Append("[추가] " + sName + " : " + this.GetStoredQty(diff.CurRow).ToString());
+                }
+                else if (diff.CurRow == null)
+                {
+                    sbText.Append("[삭제] " + sName + " : " + this.GetStoredQty(diff.OrgRow).ToString());
+                }
+                else
+                {
+                    sbText.Append("[수정] " + sName + " : " + this.GetStoredQty(diff.OrgRow).ToString()
+                        + " → " + this.GetStoredQty(diff.CurRow).ToString());
+                    if (this.GetStoredScode(diff.OrgRow) != this.GetStoredScode(diff.CurRow))
+                    {
+                        sbText.Append(" (창고 변경)");
+                    }
+                }
+                sbText.Append("\n");
+            }
+
+            if (_diffs.Count > iMaxLine)
+            {
+                sbText.Append("외 " + (_diffs.Count - iMaxLine).ToString() + "건\n");
+            }
+
+            sbText.Append("\n변경 내용을 유지하시겠습니까?");
+            sbText.Append("\n\n예 : 변경 내용을 유지하고 닫기");
+            sbText.Append("\n아니오 : 창을 열었을 때의 상태로 되돌리고 닫기");
+            sbText.Append("\n취소 : 계속 편집");
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the window may close. It asks only when the stored BOM differs from
+        /// the snapshot. After an incomplete restore the list is queried again and the window stays
+        /// open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<BomDiff> diffs = this.GetBomDiffs();
+            if (diffs == null || diffs.Count == 0) { return true; }
+
+            MessageBoxResult result = MessageBox.Show(this.GetBomDiffText(diffs), this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes) { return true; }
+            if (result != MessageBoxResult.No) { return false; }
+
+            this.Cursor = Cursors.Wait;
+            bool bRes = this.RestoreOrgBom();
+            this.Cursor = Cursors.Arrow;
+
+            if (!bRes)
+            {
+                MessageBox.Show("일부 구성품을 이전 상태로 되돌리지 못했습니다.\n\n현재 BOM구성을 확인하세요.", this.Title);
+                this.DataQuery();
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back for every component that differs. One failure does not
+        /// stop the others, but makes the result false.
+        /// </summary>
+        private bool RestoreOrgBom()
+        {
+            bool bRes = true;
+
+            // Drops a half-typed value, which could otherwise be saved after the restore.
+            dataGrid1.View.HideEditor();
+
+            List<BomDiff> diffs = this.GetBomDiffs();
+            if (diffs == null) { return false; }
+
+            // Components added here are deleted before removed ones are inserted again.
+            foreach (BomDiff diff in diffs.OrderBy(d => d.OrgRow == null ? 0 : 1))
+            {
+                if (!this.RestoreComponent(diff)) { bRes = false; }
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Restores one component. It does not go through BomListSave, which would delete or skip
+        /// a snapshot row whose qty is 0 or less.
+        /// </summary>
+        private bool RestoreComponent(BomDiff _diff)
+        {
+            if (_diff.OrgRow == null) { return this.DeleteRow(_diff.PsCode); }
+
+            m_SaveTable = null;
+            this.LoadDataTable(_diff.PsCode);
+            if (m_SaveTable == null) { return false; }
+
+            double dQty = this.GetStoredQty(_diff.OrgRow);
+            double dScode = this.GetStoredScode(_diff.OrgRow);
+
+            if (m_SaveTable.Rows.Count > 0)
+            {
+                return this.UpdateRow(dQty, dScode);
+            }
+
+            if (!this.CanAddComponent(_diff.PsCode)) { return false; }
+
+            return this.InsertRow(_diff.PsCode, dQty, dScode, _diff.OrgRow["data_creator"]);
         }
 
         /// <summary>
@@ -862,7 +1056,8 @@
             // Cleared first, so a failed load shows as null rather than leaving the previous
             // component's rows in place.
             m_SaveTable = null;
-            this.LoadDataTable(_nRow);
+            string sPscode = _nRow["code"].ToString();
+            this.LoadDataTable(sPscode);
 
             if (m_SaveTable == null)
             {
@@ -875,65 +1070,79 @@
                 // The text is converted to a number, so "0" and "0.00" both delete the entry.
                 if (GMod.ConvertToDouble(_nRow["qty"].ToString()) == 0)
                 {
-                    bRes = DeleteRow(_nRow);
+                    bRes = DeleteRow(sPscode);
                 }
                 else
                 {
-                    bRes = UpdateRow(_nRow);
+                    bRes = UpdateRow(GMod.ConvertToDouble(_nRow["qty"].ToString()), GMod.ConvertToDouble(_nRow["scode"]));
                 }
             }
             else
             {
                 if (GMod.ConvertToDouble(_nRow["qty"].ToString()) <= 0) { return true; }
 
-                // BOM구성의 상품연결 설정시 같은 상품에 대한 설정은 저장하지 못하도록 처리.
-
-                // 상품연결설정은 하려는 상품이 이미 설정했던 상품이라면 재설정되지 않도록 처리함.
-                if (BomListTable.NodeRepeatCheck(int.Parse(m_PCode), int.Parse(_nRow["code"].ToString())
-                                                                        , m_sMainTable, m_BomType, m_iSeq))
-                {
-                    MessageBox.Show(Properties.Resources.Str08108, Properties.Resources.Str01055);
-                    return false;
-                }
-
-                // 상위 BOM 구성에 현재 상품 코드가 등록되어 있는 지 확인.
-                this.m_ParentFlag = false;
-                this.m_hsParentVisited.Clear();
-                // For example, if product 5's BOM already holds parent 7, adding 5 to 7's BOM
-                // would form a loop. The walk from 7 finds a row with pcode 5, sets the flag, and
-                // the insert is refused.
-                this.TreeDataTableSet_Parent(m_iSeq, (int)m_BomType, int.Parse(m_PCode), int.Parse(_nRow["code"].ToString()));
-                if (this.m_ParentFlag)
-                {
-                    MessageBox.Show("해당 상품은 이미 상위 BOM구성단계에 등록된 상품이기 때문에 현재 BOM구성단계에는 등록이 불가합니다.", Properties.Resources.Str01055);
-                    return false;
-                }
-
-
-                bRes = InsertRow(_nRow);
-            }
+                if (!this.CanAddComponent(sPscode)) { return false; }
+
+                // scode comes from the grid row. GetSqlSelect defaults it to 1, and the storehouse
+                // editor may have changed it.
+                bRes = InsertRow(sPscode, GMod.ConvertToDouble(_nRow["qty"].ToString())
+                                    , GMod.ConvertToDouble(_nRow["scode"]), GVar.LoginUser.UserCode);
+            }
+
+            // Remembered so that closing can compare this component with the snapshot.
+            if (bRes) { m_hsEditedCodes.Add(sPscode); }
 
             return bRes;
         }
 
         /// <summary>
-        /// Adds a fresh row to the empty m_SaveTable through GetNewRow and fills it from the grid
-        /// row, with the login user as creator and updater. AcceptChanges runs before the row goes
-        /// to m_dbObject.InsertRow, and m_bChangeYn is set only when that call succeeds.
-        /// </summary>
-        private bool InsertRow(DataRow _nRow)
+        /// Checks that must pass before a component is inserted, both for a grid edit and for a
+        /// restore. It shows the reason and returns false when the product may not be added.
+        /// </summary>
+        private bool CanAddComponent(string _sPscode)
+        {
+            // BOM구성의 상품연결 설정시 같은 상품에 대한 설정은 저장하지 못하도록 처리.
+
+            // 상품연결설정은 하려는 상품이 이미 설정했던 상품이라면 재설정되지 않도록 처리함.
+            if (BomListTable.NodeRepeatCheck(int.Parse(m_PCode), int.Parse(_sPscode)
+                                                                    , m_sMainTable, m_BomType, m_iSeq))
+            {
+                MessageBox.Show(Properties.Resources.Str08108, Properties.Resources.Str01055);
+                return false;
+            }
+
+            // 상위 BOM 구성에 현재 상품 코드가 등록되어 있는 지 확인.
+            this.m_ParentFlag = false;
+            this.m_hsParentVisited.Clear();
+            // For example, if product 5's BOM already holds parent 7, adding 5 to 7's BOM would
+            // form a loop. The walk from 7 finds a row with pcode 5, sets the flag, and the insert
+            // is refused.
+            this.TreeDataTableSet_Parent(m_iSeq, (int)m_BomType, int.Parse(m_PCode), int.Parse(_sPscode));
+            if (this.m_ParentFlag)
+            {
+                MessageBox.Show("해당 상품은 이미 상위 BOM구성단계에 등록된 상품이기 때문에 현재 BOM구성단계에는 등록이 불가합니다.", Properties.Resources.Str01055);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a fresh row to the empty m_SaveTable through GetNewRow and fills it from the given
+        /// values, with the login user as updater. AcceptChanges runs before the row goes to
+        /// m_dbObject.InsertRow, and m_bChangeYn is set only when that call succeeds.
+        /// </summary>
+        private bool InsertRow(string _sPscode, double _dQty, double _dScode, object _oCreator)
         {
             m_dbObject.GetNewRow(m_SaveTable);
 
             m_SaveTable.Rows[0]["seq"] = m_iSeq;
             m_SaveTable.Rows[0]["bomtype"] = (int)m_BomType;
             m_SaveTable.Rows[0]["pcode"] = m_PCode;
-            m_SaveTable.Rows[0]["pscode"] = _nRow["code"];
-            m_SaveTable.Rows[0]["qty"] = GMod.ConvertToDouble(_nRow["qty"].ToString());
-            // scode comes from the grid row. GetSqlSelect defaults it to 1, and the storehouse
-            // editor may have changed it.
-            m_SaveTable.Rows[0]["scode"] = GMod.ConvertToDouble(_nRow["scode"]);
-            m_SaveTable.Rows[0]["data_creator"] = GVar.LoginUser.UserCode;
+            m_SaveTable.Rows[0]["pscode"] = _sPscode;
+            m_SaveTable.Rows[0]["qty"] = _dQty;
+            m_SaveTable.Rows[0]["scode"] = _dScode;
+            m_SaveTable.Rows[0]["data_creator"] = _oCreator;
             m_SaveTable.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
 
             m_SaveTable.AcceptChanges();
@@ -949,14 +1158,14 @@
         }
 
         /// <summary>
-        /// Writes into Rows[0], the first BOM row found for this component, taking qty and
-        /// storehouse from the grid row. m_bChangeYn is set only when the database update succeeds.
-        /// </summary>
-        private bool UpdateRow(DataRow _nRow)
-        {
-            m_SaveTable.Rows[0]["qty"] = GMod.ConvertToDouble(_nRow["qty"].ToString());
+        /// Writes the given qty and storehouse into Rows[0], the first BOM row that LoadDataTable
+        /// found for the component. m_bChangeYn is set only when the database update succeeds.
+        /// </summary>
+        private bool UpdateRow(double _dQty, double _dScode)
+        {
+            m_SaveTable.Rows[0]["qty"] = _dQty;
             m_SaveTable.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
-            m_SaveTable.Rows[0]["scode"] = GMod.ConvertToDouble(_nRow["scode"]);
+            m_SaveTable.Rows[0]["scode"] = _dScode;
             m_SaveTable.AcceptChanges();
 
             if (m_dbObject.UpdateRow(m_SaveTable.Rows[0], true) == false)
@@ -969,11 +1178,11 @@
             return true;
         }
 
-        private bool DeleteRow(DataRow _nRow)
+        private bool DeleteRow(string _sPscode)
         {
             // Deletes by type, mode, parent, component and seq rather than through the loaded row,
-            // so only the grid row's code is needed.
-            if (!m_dbObject.DeleteRow_Bom((int)m_BomType, m_BomMode, m_PCode, _nRow["code"].ToString(), m_iSeq))
+            // so only the component code is needed.
+            if (!m_dbObject.DeleteRow_Bom((int)m_BomType, m_BomMode, m_PCode, _sPscode, m_iSeq))
             {
                 return false;
             }
@@ -1095,6 +1304,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts the BOM as it is now, so unlike btnClose it closes without asking.
+        /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             Close();
